Calling ExecuteReader on a command with no CommandText or no Connection quietly returns null instead of failing. The caller then hits a NullReferenceException far from the cause. Blank or whitespace-only CommandText is also sent to the server as if it were a real statement. Both cases should fail at once with an InvalidOperationException that names the missing property, for readers and scalars alike.

Today ExecuteDbDataReader opens with a guard: if m_commandText is null or m_irdbConn is null, it returns null. DbCommand.ExecuteReader passes that null straight back to the caller. ExecuteScalar is the only path that checks for it, turning the null into an InvalidOperationException with the text "ExecuteScalar needs CommandText and Connection to be set." A caller using ExecuteReader gets no such help. For example, if CommandText is "select 1" and no connection is set, ExecuteReader() returns null, and the first Read() throws a NullReferenceException with nothing to say what was missing.

The guard also looks only for null. If CommandText is "   ", it passes the guard and goes to remoteExecuteIT. Whatever the server makes of it comes back through the errors path as a generic Exception, even though the command was never runnable.

One option is to keep returning null and add checks in more callers. That spreads the contract thin and still leaves plain ExecuteReader broken, because the base class does not check. I would rather have ExecuteDbDataReader enforce its own preconditions. It will throw InvalidOperationException, the type ExecuteScalar already uses, so anyone catching that type keeps working. There will be two separate checks, so the message says which property is missing: "CommandText must be set before the command is executed." or "Connection must be set before the command is executed." Blank text is tested with Trim().Length == 0 after the null test, not IsNullOrWhiteSpace, so it does not depend on the framework version. This check runs before any remote call, so nothing reaches the client.

Once ExecuteDbDataReader never returns null, the null check in ExecuteScalar is dead. Its comment, which says a null reader means an unset property, would also be false. Both go, and the comment is reworded to say the reader cannot be null there. One change a caller can notice: ExecuteScalar with unset text or connection now reports the property-specific message instead of its own combined one. The exception type stays InvalidOperationException. Everything after the guard is unchanged: the choice among the three client calls, the errors check, the null-table check and the wrapping in IRDBDataReader. Scalar commands with a valid setup, such as the existing queries that return "Ada Lovelace" or "Manchester", follow the same path as before.

For the new behaviour, with CommandText "select 1" and no connection, ExecuteReader() now throws InvalidOperationException mentioning Connection instead of returning null. With a connection and CommandText "   ", it throws mentioning CommandText and never calls remoteExecuteIT. Tests should cover ExecuteReader and ExecuteScalar in each case: null text, whitespace text and a missing connection. Each should assert the exception type and that the message names the right property. The existing ExecuteScalar tests should pass unchanged.

@@ -120,11 +120,13 @@
 
         protected override DbDataReader ExecuteDbDataReader(System.Data.CommandBehavior behavior)
         {
-            // Without text or a connection this returns null instead of throwing, and
-            // ExecuteScalar turns that null into an InvalidOperationException. The behavior
-            // argument is not consulted.
-            if (m_commandText == null || m_irdbConn == null)
-                return null;
+            // A command without text or a connection cannot run, so this throws rather than
+            // handing ExecuteReader a null reader. Blank text counts as unset, since the server
+            // has nothing to execute. The behavior argument is not consulted.
+            if (m_commandText == null || m_commandText.Trim().Length == 0)
+                throw new InvalidOperationException("CommandText must be set before the command is executed.");
+            if (m_irdbConn == null)
+                throw new InvalidOperationException("Connection must be set before the command is executed.");
             string errors = "";
             io.InMemoryTable imt = null;
             if (m_commandType == System.Data.CommandType.Text)
@@ -170,13 +172,9 @@
 
         public override object ExecuteScalar()
         {
-            // A null reader here means CommandText or Connection was unset, since every other
-            // failure in ExecuteDbDataReader throws.
+            // ExecuteDbDataReader throws for every failure, including unset CommandText or
+            // Connection, so the reader is never null here.
             IRDBDataReader rdr = ((IRDBDataReader)ExecuteDbDataReader(System.Data.CommandBehavior.SingleResult));
-            if (rdr == null)
-            {
-                throw new InvalidOperationException("ExecuteScalar needs CommandText and Connection to be set.");
-            }
             // Only the first row's first column is read, and an empty result gives DBNull.Value.
             if (rdr.Read())
             {
